A loot roll for an item can damage entries that are already in the plan list. When the plan holds a blueprint of a stackable item, a later roll for the item itself is counted onto the blueprint, so the player gets extra blueprints and no items. When the level curve drops below zero, the negative count is taken off a stack that an earlier roll produced. Item rolls should only join entries that hold items, and otherwise get an entry of their own. A roll that comes to zero or less should leave the plan untouched.

The merge step in ExecuteLootRoll decides whether a fresh count joins something already in the plan. It is entered only when this node is not dropping a blueprint and LootResult is stackable, which settles the incoming side. The existing side is judged by item.Item == LootResult alone. A LootConfigSimple also carries AsBlueprint, and the loop never reads it. A blueprint entry for the same asset therefore matches, absorbs the count, and rng is set to zero so that nothing is appended.

Take a plan that holds one entry for ore with AsBlueprint true and Count 1, and a node that drops ore as an item with a roll of 3. Under the present lines the blueprint entry ends at Count 4 and there is no item entry at all. Under the new lines the blueprint entry is passed over, the loop finds nothing else, and a second entry is appended with AsBlueprint false and Count 3. That is what the two nodes ask for.

The present result also depends on order, which convinces me that it is a bug and not a design choice. If the item node runs first and the blueprint node second, the blueprint node skips merging and appends its own entry, so the plan ends up correct. Only the reverse order loses the items. The existing comment says blueprint drops are never merged, and the reverse case breaks the spirit of that.

The second way to harm an existing entry comes from the scaled range. The configured bounds are multiplied by scaleFromLevel, but the check that follows tests MinStack and MaxStack, the configured values, and not the scaled ones. A curve is free to go below zero, whether by a deliberate key or because its tangents undershoot between keys. Then the bounds passed to random.Range are negative. The append step is protected by rng > 0, but the merge step has no such protection and adds whatever it is given.

With MinStack 2, MaxStack 2 and a curve value of -0.5, both scaled bounds are -1, and the draw is presumably -1 as well. If the plan already holds a stack of 5 of that item, the present lines turn it into 4, so a node meant to give loot takes some away. Under the new lines the method returns straight after the draw and the stack stays at 5. A roll of exactly zero already changes nothing today, since adding zero is harmless and the append is skipped, and it goes on changing nothing.

I considered extending the configuration check so that it also rejects scaled bounds at or below zero. That would return before random.Range is called, and a roll that now consumes a draw would stop doing so. Every later draw from the same HurtRandom could then shift for a given seed, even in the harmless case where both bounds scale to zero. Testing the drawn count keeps the draw where it is and covers every combination of bounds, including one where only the lower bound is negative. I leave a remark beside the configuration check, because it is easy to read it as covering the scaled values.

With non-positive counts gone before the loop, the rest gets simpler. A successful merge can return at once instead of zeroing rng and breaking, and the append no longer needs its own condition, since only a positive, unmerged count reaches it. The matching rule goes into a small private method, CanMergeInto, so that the blueprint condition and its reason sit together. The loop still walks from the start and takes the first acceptable entry, so a plan with a blueprint entry followed by an item entry now adds to the second. I keep the local item variable and the way its Count is raised as they are; LootConfigSimple is probably a class, as the present merge would have no effect otherwise.

Ordinary use should not notice any of this. The tests that build these nodes set an asset, bounds and weights, and leave both the blueprint flag and the curve at their defaults, so their scaled bounds equal the configured ones. The one visible difference for a consumer is that a plan can now hold a blueprint entry and an item entry for the same asset side by side. That already happens today when the item is rolled first, so it is probably handled, but whatever turns plans into items is worth a quick check.

Tests should pin down four cases: an item roll onto a plan with only a blueprint of the asset gives two entries with their own counts; a plan with a blueprint and then an item stack grows only the stack; a negative curve value leaves an existing stack unchanged; and two plain item rolls still end in one combined entry. The first and third fail on the present lines, and so does the second. The last guards against making the merge too strict.

@@ -1,8 +1,9 @@
 /*
  * Leaf node that may add one stack of an item to the plan list. It rolls its success chance,
- * scales the configured stack range by LevelScaler at the source level and picks a count. That
- * count is then added to an existing stackable entry for the same asset, or appended as a new
- * plan.
+ * scales the configured stack range by LevelScaler at the source level and picks a count. A
+ * positive count is then added to an existing stackable entry that holds items of the same
+ * asset, or appended as a new plan. Blueprint entries never absorb it, and a count of zero or
+ * less leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             // 6; the default curve evaluates to 1 and leaves the range as configured.
             int minStack = Mathf.RoundToInt(this.MinStack * scaleFromLevel);
             int maxStack = Mathf.RoundToInt(this.MaxStack * scaleFromLevel);
+            // This rejects a bad configuration only. The curve can still take the scaled bounds to
+            // zero or below, which is dealt with once the count is drawn.
             if (LootResult == null || MinStack < 0 || MaxStack <= 0)
             {
                 return;
@@ -46,33 +49,42 @@
             
             int rng = random.Range(minStack, maxStack);
             
-            // Blueprint and non-stackable drops are never merged; otherwise the first entry with
-            // the same asset absorbs the whole count.
+            // A negative count would be subtracted from a stack that an earlier node put in the
+            // plan, so stop here. The draw above is still made to keep the random sequence stable.
+            if (rng <= 0)
+            {
+                return;
+            }
+
+            // Blueprint and non-stackable drops are never merged; otherwise the first entry that
+            // holds items of the same asset absorbs the whole count.
             if (!DropAsBlueprint && LootResult.IsStackable())
             {
                 for (int i = 0; i < items.Count; i++)
                 {
                     LootConfigSimple item = items[i];
-                    if (item.Item == LootResult)
+                    if (CanMergeInto(item))
                     {
                         item.Count += rng;
-                        rng = 0;
-                        break;
+                        return;
                     }
                 }
             }
 
-            // Only a positive remaining count is appended, so a merged or non-positive roll adds
-            // no entry.
-            if (rng > 0)
+            // No entry in the plan took the count, so it becomes an entry of its own.
+            items.Add(new LootConfigSimple()
             {
-                items.Add(new LootConfigSimple()
-                {
-                    AsBlueprint = this.DropAsBlueprint,
-                    Count = rng,
-                    Item = LootResult,
-                });
-            }
+                AsBlueprint = this.DropAsBlueprint,
+                Count = rng,
+                Item = LootResult,
+            });
+        }
+
+        // The Count of a blueprint entry is a number of blueprints, so an item roll must not be
+        // added to it even though the asset is the same.
+        private bool CanMergeInto(LootConfigSimple entry)
+        {
+            return !entry.AsBlueprint && entry.Item == LootResult;
         }
 
         public override string ToString()
